A linkbase may point at its target with an XPointer such as `a.xsd#element(x)` or `a.xsd#element(/1/14)`, not only with a plain id. Today a locator reports the whole pointer text as its resource id, so a search by id finds nothing.

Make `element(x)` mean the same as the plain id `x`, including when locators are compared. Callers also need to learn when a pointer uses child positions, and to get the addressed element from a document they have loaded. Position pointers keep their present resource id text, as do unrecognised fragments. Plain ids must behave as they do now.

The href is URL-decoded, split on '#', and the second part goes straight into HrefResourceId. That is right for a shorthand pointer, where the fragment simply is an id. It is wrong for the other common form, the element() scheme, where the fragment is a small expression that contains an id, a list of child positions, or both.

With an href of "a.xsd#element(x)" the present lines set HrefDocumentUri to "a.xsd" and HrefResourceId to "element(x)". No element carries that text as its id, because parentheses are not allowed in an XML id. Whoever searches the schema for it comes back empty, though the linkbase is perfectly valid. Under the new lines the same href gives HrefResourceId "x", exactly what "a.xsd#x" gives.

The second form is harder. "a.xsd#element(/1/14)" means the fourteenth child element of the root, and there may be no id on that element at all. Today HrefResourceId becomes "element(/1/14)", and nothing in the locator explains what to do with it. The information needed is the list 1, 14 and a starting point, which here is the document itself. So the locator has to keep those two things, and it also needs an operation that walks them.

The main decision is what HrefResourceId should say when positions are present. Null is tempting for "element(/1/14)", but the existing comment already gives null a meaning: the href has no '#'. A reader of the property could then mistake a pointer to one element for a reference to the whole document. For "element(x/2)" the tempting answer is "x", and that is worse, because a lookup would succeed and return the parent of the element that was meant.

I therefore keep the full pointer text in HrefResourceId whenever there are positions. A caller that only knows ids misses, as it does now, and does not silently get the wrong element. A boolean, HasChildSequence, tells the two cases apart for callers that care. Only the position-free form changes its value, and it changes to the id that it names.

For recognising the pointer I use one anchored regular expression. Hand-splitting on the parentheses and slashes would need separate checks for an unclosed bracket, an empty step, a zero and trailing text, and each is easy to forget. The pattern takes an optional id without brackets, slashes or white space, followed by any number of steps that start with a digit from 1 to 9. The end anchor is \z rather than $, since $ would also accept a trailing newline.

Two limits in that pattern are deliberate. A lookahead refuses the empty "element()", which addresses nothing; without it the fragment would match with neither id nor steps. Steps are held to nine digits, so int.Parse cannot overflow while a locator is being constructed. An href that loads today must not start to throw because of an absurd number in it. A longer number just leaves the fragment unrecognised.

Everything unrecognised falls back to the present behaviour: the fragment is stored as it stands and is treated as an id. That covers plain ids, "element()", "element(/0)" and pointers of another scheme. It also covers several pointer parts in a row, which XPointer allows as alternatives. I leave that last form out, because it needs a list of candidates tried in order, and its outcome stays what it is now, an id that matches nothing.

For the lookup I want FindTarget to take an XDocument that the caller has already loaded. The locator knows only HrefDocumentUri, which may be relative, and it has no base address to resolve it against. Loading documents here would also bring network and file access into a class that only models a linkbase element. XDocument fits well, as the constructor already works on an XElement from the same library.

The walk itself is short. It starts at the document, or at the first element whose id attribute equals the anchor, and for each position it takes that child element. Positions count elements only, so comments and text between them do not matter, and Elements() gives exactly that. For "/1/14" the first step goes from the document to its root and the second to the root's fourteenth child. If the anchor is missing or a step runs past the last child, the result is null. An unqualified id attribute is what schemas and linkbase resources use, so I match on that alone.

A few hrefs need a fixed answer. With no fragment, or with the empty one in "a.xsd#", the href refers to the document, and the root element is the sensible result. A locator that has no href at all also has a null HrefResourceId, but it addresses nothing, so FindTarget checks Href first and returns null. Both kinds of href keep the HrefResourceId they have today, null and the empty string.

Equality follows from the stored value. By its own summary, Equals compares the document URI, the resource id and the label, so "a.xsd#x" and "a.xsd#element(x)" with the same label become equal where they are unequal today. That is correct, since they address the same element. NetworkGraph sizes an array by a count of distinct locators, so it probably merges such a pair into one node. Pointers with positions still differ whenever their text differs, because the text stays in HrefResourceId. One equivalence not covered is a position pointer that happens to reach an element that also has an id; seeing that requires the document.

The timing of the parse matters a little. ParseHref runs inside the constructor, while the attributes are still being read, so the list of positions has to exist by then. A field initialiser guarantees that, because it runs before the constructor body. The remark beside the ParseHref call should also say that the pointer parts are set at that moment, and the header of the file should mention the wider job.

Tests should pin the resource id, the flag and the lookup together. For "a.xsd#element(x)" I expect "x", false, and the element with that id; for "a.xsd#element(/1/2)" the unchanged text, true, and the root's second child. "a.xsd#element(x/2)" should give the second child of x and never x itself. A position past the end and an unknown id should give null. "a.xsd#element()" and a ten-digit position should keep their text with the flag false. Last, a plain and an element() locator with the same id and label should be equal and share a hash code.

@@ -1,9 +1,13 @@
 /*
  * Models an xlink locator read from a linkbase. It takes href, label, title and role from the
- * xlink namespace and splits the href into a document URI and a fragment id. It also carries graph
+ * xlink namespace and splits the href into a document URI and a fragment id. A fragment written as
+ * an element() pointer is understood too, and the addressed element can be looked up in a document
+ * that the caller has loaded. It also carries graph
  * state (an in-degree, plus incoming and outgoing arc lists) that NetworkGraph reads and
  * overwrites. Two locators are equal when their document URI, fragment id and label all match.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.Linq;
 
@@ -14,6 +18,15 @@
     /// </summary>
     public class Locator : ExtendedLinkElement, IEquatable<Locator>
     {
+        /// <summary>
+        /// Matches one whole element() pointer: an optional id, then one-based child positions, as in
+        /// "element(x)", "element(/1/14)" or "element(x/2)". The empty "element()" does not match.
+        /// Positions are held to nine digits so that each one fits an int.
+        /// </summary>
+        private static readonly Regex ElementPointer = new Regex(
+            @"^element\((?!\))(?<id>[^()/\s]+)?(?:/(?<step>[1-9][0-9]{0,8}))*\)\z",
+            RegexOptions.CultureInvariant);
+
         private static int GlobalLocatorIndex;
         /// <summary>
         /// Each new instance takes the next value of the shared static counter at construction.
@@ -21,6 +34,12 @@
         private int locatorIndex = GlobalLocatorIndex++;
 
         private LinkedList<Arc> inArcs;
+
+        // Where the search for the target starts: an element id, or null for the document itself.
+        private string anchorId;
+
+        // The one-based child positions to follow from there; empty when the id alone is enough.
+        private readonly List<int> childSequence = new List<int>();
 
         // Constructs a Locator object from the xlink:locator element.
         internal Locator(XElement locatorElement)
@@ -34,8 +53,9 @@
                     if (a.Name.LocalName.Equals("href"))
                     {
                         Href = a.Value;
-                        // The href is split as soon as it is seen, so HrefDocumentUri and
-                        // HrefResourceId are set together with Href.
+                        // The href is split as soon as it is seen, so HrefDocumentUri,
+                        // HrefResourceId and the parts of an element() pointer are set together
+                        // with Href.
                         ParseHref();
                     }
                     if (a.Name.LocalName.Equals("label"))
@@ -66,7 +86,17 @@
 
         public string Href { get; private set; }
         public string HrefDocumentUri { get; private set; }
+
+        /// <summary>
+        /// The id after the '#'. The pointer "element(x)" gives "x". A pointer with child positions
+        /// is more than an id, so its whole text stands here and HasChildSequence is true.
+        /// </summary>
         public string HrefResourceId { get; private set; }
+
+        /// <summary>
+        /// True when the href addresses its target by child positions, as in "element(/1/14)".
+        /// </summary>
+        public bool HasChildSequence => childSequence.Count > 0;
 
         private void ParseHref()
         {
@@ -80,8 +110,60 @@
             // second part is dropped.
             if (hrefs.Length > 1)
             {
-                HrefResourceId = hrefs[1];
-            }
+                ParseFragment(hrefs[1]);
+            }
+        }
+
+        private void ParseFragment(string fragment)
+        {
+            // Anything that is not an element() pointer is taken as a plain id, just as it stands.
+            HrefResourceId = fragment;
+            anchorId = fragment;
+
+            var match = ElementPointer.Match(fragment);
+            if (match.Success)
+            {
+                foreach (Capture step in match.Groups["step"].Captures)
+                {
+                    childSequence.Add(int.Parse(step.Value));
+                }
+
+                anchorId = match.Groups["id"].Success ? match.Groups["id"].Value : null;
+                if (!HasChildSequence)
+                {
+                    HrefResourceId = anchorId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the element that the href addresses in the given document, which the caller has
+        /// loaded from HrefDocumentUri. An href without a fragment gives the root element. The result
+        /// is null when there is no href or when the document has no such element.
+        /// </summary>
+        public XElement FindTarget(XDocument document)
+        {
+            if (Href == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(HrefResourceId))
+            {
+                return document.Root;
+            }
+
+            XContainer current = document;
+            if (anchorId != null)
+            {
+                current = document.Descendants()
+                    .FirstOrDefault(e => (string)e.Attribute("id") == anchorId);
+            }
+            foreach (var position in childSequence)
+            {
+                // A missing anchor or a position past the last child leaves null to the end.
+                current = current?.Elements().ElementAtOrDefault(position - 1);
+            }
+            return current as XElement;
         }
 
         // Returns true because it's a Locator
@@ -111,7 +193,8 @@
 
         /// <summary>
         /// The result is false for null and true for the same instance. Otherwise the document URI,
-        /// resource id and label must each match, and two nulls count as a match.
+        /// resource id and label must each match, and two nulls count as a match. The fragments "x"
+        /// and "element(x)" give the same resource id, so they match as well.
         /// </summary>
         public bool Equals(Locator other)
         {
